Colon-separated company values lose information when they are turned into display text. In company/asset and company/exchange values, anything after the second part vanishes. Every unknown asset type reads "No asset name", so different raw values look identical on screen. A second part that is not a number also costs the reader the company name.

Show whatever can be resolved and keep the rest: further parts stay as written, an unknown asset type shows as its number just as an unknown exchange already does, and a non-numeric second part stays as written beside the company name. Values with fewer than two parts or a non-numeric company part still come back unchanged.

The two formatters for colon-separated values, getCompanyAssetValue and getCompanyExchangeValue, share one outline. Each splits the string on every colon, returns the input if there are fewer than two tokens, parses the first two tokens as integers, resolves the company, turns the second number into a label and joins the two with a colon. The weakness is in what happens to everything that does not fit that outline.

The first loss is at the tail. The splitter yields as many tokens as there are pieces, but only tokens 0 and 1 are ever read. Take the asset value "7:3:12" with a known company 7. The guard passes because there are three tokens, 7 and 3 are parsed, and the result is the company name followed by ":Equity". The "12" is gone, and the text is exactly what "7:3" gives. Somebody comparing two rows has no way to tell them apart.

The second loss is in the asset label. It starts as "No asset name" and is only overwritten for the codes the switch knows. So "7:5" and "7:6" both come out as the company name followed by ":No asset name". The exchange formatter treats the same situation better: it starts from the number's own text and replaces it only when findExchangeCode returns something. I want the asset side to follow that rule, because the number is the one thing a reader can still look up.

The third loss comes from the scope of the try block. Both tokens are parsed inside the same try, and its catch returns the whole input. For the exchange value "7:abc" the company name has already been resolved by the time the second parse throws, and it is then discarded. The reader sees "7:abc", although half of it is perfectly resolvable.

All three have one cause: the formatters treat the value as all or nothing, or as exactly two parts, when it is really a company followed by things that may or may not be known. So I would rather settle one rule for both than patch three symptoms. The company part has to be a number; past that, each part is replaced if it is recognised and kept if it is not.

The company part stays strict on purpose. If the first token is not an integer, there is little reason to believe that the string is a company value at all, and translating only its second half would be misleading. "abc:3" would turn into "abc:Equity", which looks resolved but is not. Today such a value comes back as it is, and I keep that. The same goes for a string with a single token, which the size guard handles before any parsing.

For the tail, I cap the split at three pieces, so that whatever follows the second colon arrives as one token with its own colons intact. "7:3:12:4" then splits into "7", "3" and "12:4", and the output is the company name, ":Equity" and ":12:4". The alternative is to loop over the remaining tokens and append each one, but that takes the string apart only to put it back together identically. The cap says more directly that nothing past the second colon is interpreted.

With the second token, the try block shrinks to cover only the number parsing and the label lookup. The label variable starts out holding the raw token, so an empty catch leaves exactly the text to be shown. An empty catch deserves a comment, because the fallback is then implicit in the initial value. For "7:abc" the new result is the company name followed by ":abc", in both formatters.

The splitting and the joining are the same in both methods, so I move them into two private helpers. The company lookup goes into the joining one, together with the existing fallback to the company's number when no account matches. That matters here because the rule has to be identical in both places; two copies that drift apart would bring back the kind of difference that exists now between the asset and exchange labels. The label lookups stay where they are, since a switch over fixed codes and a call to findExchangeCode have nothing to share.

I also consider keeping the phrase and showing something like "No asset name (5)". It would keep the hint that the code is unknown, but it would leave the two formatters inconsistent, and a bare number in that position already carries that hint for exchanges. The plain number is shorter and follows a convention the code has. It does mean that anything searching for the old phrase stops finding it; display text is probably not matched that way, but it is worth a check.

A few edges need care. "7:" splits into "7" and an empty token, so it passes the size guard. Today the empty token fails to parse and the input is returned; under the new rule it is simply kept, giving the company name followed by a colon. "7:3:" has an empty third token, and because I test for the presence of that token and not for its content, the trailing colon survives. Both follow from keeping unrecognised parts exactly, and I see no reason to special-case them.

Numbers that parse but stay unresolved keep going through String.valueOf of the parsed integer. An unknown company in "09:2" therefore still shows as 9, as it does now, and an unknown exchange "099" still shows as 99. I apply the same treatment to unknown asset codes. Only text that cannot be parsed, and everything past the second colon, is carried over verbatim.

Several comments become false and have to move with the behaviour. The summary at the top says that the formatters fall back to the original string when parsing fails, which is no longer the whole story for the colon-separated pair. The description of the asset formatter says that tokens after the second are ignored, and the note on "7:" says that it returns the input. The exchange description stays correct but should mention the non-numeric case.

A test should use one account with company number 7 and pin the asset values "7:3", "7:3:12", "7:3:12:4", "7:5", "7:abc" and "7:", then the exchange values "7:abc" and a recognised code with a tail. An unknown company such as "9:2" must still give "9:Equity Option". Alongside those, "7" and "abc:3" should come back untouched, and "7:5" and "7:6" should be asserted to differ, since telling such values apart is the point of the change.

@@ -3,8 +3,10 @@
  * values into readable display text. accountDisplayOrBaseValue is the entry point. It returns the
  * value untouched when the map is empty. Otherwise it looks up the table in a lazily built ordinal
  * map and passes the value's string form to one of four private formatters. The formatters parse
- * numbers out of the string, resolve company names by scanning the accounts in map order, and fall
- * back to the original string when parsing fails or nothing matches. Instances come only from the
+ * numbers out of the string and resolve company names by scanning the accounts in map order. The
+ * account and company formatters fall back to the original string when parsing fails or nothing
+ * matches. The two colon-separated formatters need a numeric company part; past that they replace
+ * each part they recognise and keep the others, so no part is dropped. Instances come only from the
  * two static create methods, which put their input into a new immutable map, so later changes to
  * that input are not seen.
  */
@@ -202,8 +204,10 @@
 
         /// <summary>
         /// Expects "company:assetType". For example, "7:3" becomes company 7's name followed by
-        /// ":Equity". With fewer than two colon-separated tokens the input is returned unchanged,
-        /// and any tokens after the second are ignored.
+        /// ":Equity", and "7:3:12" becomes the same text with ":12" after it. An unknown asset type
+        /// shows as its number, and one that is not a number stays as written. With fewer than two
+        /// colon-separated tokens, or with a company part that is not a number, the input is
+        /// returned unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -213,22 +217,17 @@
         })]
         private string getCompanyAssetValue(string maybeCompanyAssetString)
         {
-            Splitter splitter = Splitter.on(':');
-            object obj = maybeCompanyAssetString;
-            java.lang.CharSequence charSequence = (java.lang.CharSequence) obj;
-            java.lang.Iterable maybeCoAssetTokens = splitter.split(charSequence);
-            // Splitter keeps empty pieces, so "7:" counts as two tokens, and the empty second
-            // token then fails parsing, which returns the input.
+            java.lang.Iterable maybeCoAssetTokens = splitCompanyPair(maybeCompanyAssetString);
+            // Splitter keeps empty pieces, so "7:" counts as two tokens. The empty second token
+            // fails parsing and is kept as it is.
             if (Iterables.size(maybeCoAssetTokens) < 2)
             {
                 return maybeCompanyAssetString;
             }
-            try
-            {
-                Integer i = Integer.valueOf((string)Iterables.@get(maybeCoAssetTokens, 0));
-                Integer j = Integer.valueOf((string)Iterables.@get(maybeCoAssetTokens, 1));
-                // Any asset type code other than 1 to 4 keeps this label.
-                string k = "No asset name";
+            string k = (string)Iterables.@get(maybeCoAssetTokens, 1);
+            try
+            {
+                Integer j = Integer.valueOf(k);
                 switch (j.intValue())
                 {
                     case 1:
@@ -243,24 +242,25 @@
                     case 4:
                         k = "Option on Future";
                         break;
-                }
-                // An unknown company falls back to its number as text, so "9:2" with no company 9
-                // gives "9:Equity Option".
-                string name = (string)getCompanyName(i).@or((object)String.valueOf((object)i));
-                string m = Joiner.on(':').join(name, k, new object[0]);
-                return m;
+                    default:
+                        // An unknown code shows as its number, as an unknown exchange does.
+                        k = String.valueOf((object)j);
+                        break;
+                }
             }
             catch (NumberFormatException)
             {
-                return maybeCompanyAssetString;
-            }
+                // The asset part is not a number, so k still holds its text from the input.
+            }
+            return joinCompanyPair(maybeCompanyAssetString, maybeCoAssetTokens, k);
         }
 
         /// <summary>
         /// Uses the same token rules as getCompanyAssetValue, but for "company:exchange" values.
         /// The exchange part is resolved through ExchangeCode.findExchangeCode, and an unmatched
         /// code stays as its number, so "7:99" with no code 99 yields company 7's name followed by
-        /// ":99".
+        /// ":99". An exchange part that is not a number stays as written, so "7:abc" yields the
+        /// same name followed by ":abc".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -270,34 +270,27 @@
         })]
         private object getCompanyExchangeValue(string maybeCoExchString)
         {
-            Splitter splitter = Splitter.on(':');
-            object obj = maybeCoExchString;
-            java.lang.CharSequence charSequence = (java.lang.CharSequence) obj;
-            java.lang.Iterable maybeCoExchTokens = splitter.split(charSequence);
+            java.lang.Iterable maybeCoExchTokens = splitCompanyPair(maybeCoExchString);
             if (Iterables.size(maybeCoExchTokens) < 2)
             {
                 return maybeCoExchString;
             }
-            try
-            {
-                Integer i = Integer.valueOf((string)Iterables.@get(maybeCoExchTokens, 0));
-                string name = (string)getCompanyName(i).@or((object)String.valueOf((object)i));
-                // Both tokens are parsed inside the same try, so a bad second token makes the
-                // whole value fall back, even when the company part has already resolved.
-                Integer k = Integer.valueOf((string)Iterables.@get(maybeCoExchTokens, 1));
-                string text = String.valueOf((object)k);
+            string text = (string)Iterables.@get(maybeCoExchTokens, 1);
+            try
+            {
+                Integer k = Integer.valueOf(text);
+                text = String.valueOf((object)k);
                 ExchangeCode exchangeCode = ExchangeCode.findExchangeCode(k.intValue());
                 if (exchangeCode != null)
                 {
                     text = exchangeCode.getExchangeName();
                 }
-                string n = Joiner.on(':').join(name, text, new object[0]);
-                return n;
             }
             catch (NumberFormatException)
             {
-                return maybeCoExchString;
-            }
+                // The exchange part is not a number, so text still holds it as written.
+            }
+            return joinCompanyPair(maybeCoExchString, maybeCoExchTokens, text);
         }
 
         /// <summary>
@@ -324,6 +317,46 @@
                 }
             }
             return Optional.absent();
+        }
+
+        /// <summary>
+        /// Splits a "company:code" value on its first two colons. Whatever follows the second colon
+        /// comes back as a single third token, with any further colons still in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static java.lang.Iterable splitCompanyPair(string companyPairString)
+        {
+            Splitter splitter = Splitter.on(':').limit(3);
+            object obj = companyPairString;
+            java.lang.CharSequence charSequence = (java.lang.CharSequence) obj;
+            return splitter.split(charSequence);
+        }
+
+        /// <summary>
+        /// Builds the display text for tokens from splitCompanyPair: the company name, then
+        /// codeText in place of the second token, then the third token as written if there is one.
+        /// When the company token is not a number, companyPairString is returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string joinCompanyPair(string companyPairString, java.lang.Iterable tokens, string codeText)
+        {
+            try
+            {
+                Integer i = Integer.valueOf((string)Iterables.@get(tokens, 0));
+                // An unknown company falls back to its number as text, so "9:2" with no company 9
+                // gives "9:Equity Option" for an asset value.
+                string name = (string)getCompanyName(i).@or((object)String.valueOf((object)i));
+                string pair = Joiner.on(':').join(name, codeText, new object[0]);
+                if (Iterables.size(tokens) < 3)
+                {
+                    return pair;
+                }
+                return Joiner.on(':').join(pair, Iterables.@get(tokens, 2), new object[0]);
+            }
+            catch (NumberFormatException)
+            {
+                return companyPairString;
+            }
         }
 
         /// <summary>
